The skip-delay slider test checks the main menu only against a delay above its range, and only looks at the value it shows. Nothing shows that a delay below the range is clamped too, or that the menu never moves either end of its slider. The story side checks its lowered minimum but not the value the slider then holds. Both screens should be covered at both ends.

The test that compares the two settings screens sets a skip delay of 5 in the database and re-runs the menu's InitializeSettings. It then asserts only that the menu slider shows 1. The comment claims two things: the slider clamps into its range, and the menu does not widen it. Only the first is checked, and only at the top end. If the menu copied the story screen's behaviour and raised maxValue to 5, the value would be 5 and the test would catch it. But a change that only lowered the minimum would pass unnoticed, and so would a change that moved the range and then clamped anyway. The low end of the menu slider is never exercised at all.

I want the menu half to stand in for the whole rule. It should hold on to the slider, remember its minValue and maxValue before anything runs, and then try both extremes. For the low case I reuse 0.01, because the story half of the same test already describes 0.01 as below the usual range. For a delay of 5 the slider should show 1 and keep its original maxValue. For 0.01 it should show its original minValue and keep both ends where they were. I compare against the captured bounds and do not hard-code a lower number, because the file states no menu minimum. A literal would only be a guess. The existing assertion of 1 stays, since the comment ties it to the known upper end.

On the story side, the test sets 0.01 and asserts only that minValue drops to 0.01. The comment says the slider "can hold values below its usual range", yet the value itself is never read. A minimum that moved while the value was still clamped to the old bound, or reset to something else, would slip through. So I assert that the value is 0.01 as well, the way the delay of 7 already checks both maxValue and value. I also want the story behaviour shown to repeat after the range has been stretched once. A second, larger delay of 9 should raise maxValue to 9 and leave the value at 9. That proves the widening is recomputed on every InitializeSettings and does not happen only on the first call.

There are some edge cases. The menu's low case relies on the menu minimum being above 0.01. That is probably so, since both screens probably share the same usual range and the story comment calls 0.01 below it. Still, it is the one assumption I am leaning on. The database's skipDelay is left at 0.01 after the menu half, and game.NewGame() runs with it still set, but the story half overwrites it with 7 before it asserts anything, so nothing leaks into its checks. Float equality is safe here because a clamp returns the bound exactly, and the story values are assigned, not computed.

The comments around both places have to match the new checks. The menu comment gains the low-end clamp and the unchanged range, and the story comment states that the value stays at 0.01. No existing assertion is dropped or loosened.

@@ -106,9 +106,20 @@
         {
             // A skip delay of 5 shows as 1 on the menu slider, because the slider clamps into its
             // range and the menu does not widen it.
+            Slider menuSlider = Game.Get<Slider>("SkipDelay");
+            float menuMin = menuSlider.minValue;
+            float menuMax = menuSlider.maxValue;
             Game.Db.skipDelay = 5f;
             Game.Get<CE_MainMenu>("Menu").InitializeSettings();
-            Assert.Equal(1f, Game.Get<Slider>("SkipDelay").value);
+            Assert.Equal(1f, menuSlider.value);
+            Assert.Equal(menuMax, menuSlider.maxValue);
+            // A delay of 0.01, below the usual range, clamps to the lower end in the same way, and
+            // neither end of the menu slider moves.
+            Game.Db.skipDelay = 0.01f;
+            Game.Get<CE_MainMenu>("Menu").InitializeSettings();
+            Assert.Equal(menuMin, menuSlider.value);
+            Assert.Equal(menuMin, menuSlider.minValue);
+            Assert.Equal(menuMax, menuSlider.maxValue);
 
             game.NewGame();
             // The story screen stretches its slider instead: a delay of 7 raises maxValue to 7 and
@@ -118,11 +129,18 @@
             Slider storySlider = Game.Engine.skipSlider;
             Assert.Equal(7f, storySlider.maxValue);
             Assert.Equal(7f, storySlider.value);
-            // A delay of 0.01 lowers minValue to 0.01 in the same way, so the story slider can
-            // hold values below its usual range.
+            // A delay of 0.01 lowers minValue to 0.01 in the same way and the value stays 0.01, so
+            // the story slider can hold values below its usual range.
             Game.Db.skipDelay = 0.01f;
             Game.Engine.InitializeSettings();
             Assert.Equal(0.01f, storySlider.minValue);
+            Assert.Equal(0.01f, storySlider.value);
+            // Stretching happens on every call, not only the first: a later delay of 9 raises
+            // maxValue again and the value stays 9.
+            Game.Db.skipDelay = 9f;
+            Game.Engine.InitializeSettings();
+            Assert.Equal(9f, storySlider.maxValue);
+            Assert.Equal(9f, storySlider.value);
         }
     }
 
